When a forwarding XML file cannot be parsed, it is deleted at once and no event is raised. The one piece of evidence about what was wrong with it is gone, so a forwarding that never arrives cannot be examined afterwards.

Please let callers opt in, through a KeepFailedForwardingFiles property on ForwardingManager, to having such files set aside instead. A file set aside must not be picked up again, must not overwrite an earlier one of the same name, and must age out under the existing clean-up. With the option off, which is the default, failed files are deleted as today.

The completion handler for the parser does two things. It calls Files.Delete on info.XmlPath without looking at the outcome, and then it raises OnParsedForwardingInfo only when the status is Parsed. For a good file that is right, because the content lives on in the Info that subscribers receive. For a bad file it means the XML disappears and nobody is told, so the input that would explain the failure is lost at the very moment it becomes interesting.

The unconditional delete is there for a reason, and the comment above it states it: a file that fails to parse must not be picked up again. So I cannot simply skip the delete on failure. The file has to leave the watched directory either way, and the open question is only whether it is destroyed or moved. Moving it satisfies the existing rule and preserves the content.

I make this an option that is off by default. Forwarding files can describe documents that people expect to be gone after use, and an installation that has never kept failed ones should not start doing so silently. A boolean property on the manager is enough: whoever creates the manager sets it before monitoring starts. With it left false, the new condition goes straight to the same Files.Delete call, and a file whose status is Parsed takes that route whatever the property says.

For the destination I considered renaming the file in place with a different extension. That keeps it in the directory being watched, and a rename there may itself raise a notification, depending on how the watcher is built. A separate folder is cleaner. I put it under the new forwarding directory rather than under whichever one is currently watched. The constructor already makes sure the new directory exists, and a fixed location means that a later change of printer DLL version does not strand the kept files somewhere the clean-up no longer visits. The folder itself is created only when a first file has to be kept, so installations that leave the option off never see it.

Names need care, since the same file name may well come round again and File.Move throws if the target exists. I put the UTC time, down to the millisecond, in front of the original name. Take forwarding_info7.xml failing at 10:15:30.250 UTC on 3 May 2024. Today it is deleted and nothing remains. With the option on it ends up in the Failed folder as 20240503_101530250_forwarding_info7.xml. With the option off it is deleted exactly as now.

The prefix has a second benefit. The watcher looks for names of the form forwarding_info*.xml, and a name that begins with a date no longer fits that form. The Failed folder sits below a directory that may be the watched one, and I assume the watcher does not descend into subfolders, though that still has to be checked. Even if it does, the kept file does not match, so there is no loop of failing, moving and failing again.

The move can fail: the file may be locked, the disk may be full, or Parse may have been given a path that no longer exists. In each of those cases the helper logs the error and returns false, and the handler falls back to Files.Delete. That order matters, because the promise that a bad file is not retried outranks the wish to keep it. The worst outcome with the option on is therefore the behaviour we have today plus a log entry.

Keeping files creates a duty to get rid of them. DeleteOldForwardingFiles lists only the files directly inside the one forwarding directory, so a subfolder would grow without limit. I have it go through both directories, skipping any that does not exist, and leave the age test itself alone. The Failed folder is included even when the option is off; otherwise switching it off would leave earlier files behind for good.

The age is taken from the last write time, and a move does not alter that. A kept file written 29 days ago stays, and one written 31 days ago goes. A file that had already waited a long time before it was parsed therefore gets a shorter stay than a fresh one. I accept that, because it follows the rule the clean-up already applies and forwarding files are probably parsed soon after they are written.

Tests should pin the default first: a failed file is deleted and no Failed folder appears. With the option on, a failed file should be found there with its content intact and no event raised, two failures of the same name should leave two files, and a successfully parsed file should still be deleted and raise its event. A move that cannot succeed should end in the delete. For the clean-up, an old kept file should go and a recent one stay, with the option both on and off.

@@ -2,7 +2,9 @@
  * Collects files to forward from two kinds of sources and turns each one into an Info raised
  * through OnParsedForwardingInfo. The default FileWatcher watches a forwarding directory for
  * "forwarding_info*.xml" files and hands each one to the Parser. When parsing completes, the XML
- * is deleted and the event is raised only if parsing succeeded. Enabled folder monitors report
+ * is deleted and the event is raised only if parsing succeeded. With KeepFailedForwardingFiles on,
+ * an XML that failed to parse is moved to a "Failed" folder instead, which is purged of old files
+ * as well. Enabled folder monitors report
  * arbitrary files, which are wrapped directly into an Info carrying either a copied quick message
  * or a case template. The installed printer DLL's major version decides which forwarding directory
  * is watched and which one is purged of old files.
@@ -23,6 +25,7 @@
         private Parser _parser;
         private string _newForwardingDirectory;
         private string _legacyForwardingDirectory;
+        private string _failedForwardingDirectory;
         /// <summary>
         /// Files last written more than this many days ago are removed by DeleteOldForwardingFiles.
         /// </summary>
@@ -31,6 +34,12 @@
         public delegate void OnParsedForwardingInfoDelegate(Info info);
 
         public event OnParsedForwardingInfoDelegate OnParsedForwardingInfo;
+
+        /// <summary>
+        /// When true, an XML file that fails to parse is moved to the "Failed" folder under the new
+        /// forwarding directory instead of being deleted. Off by default.
+        /// </summary>
+        public bool KeepFailedForwardingFiles { get; set; }
 
         public ForwardingManager()
         {
@@ -40,6 +49,7 @@
             // "Messenger" under "e-Net". Only the new directory is created here.
             _legacyForwardingDirectory =  Path.Combine(dataDirectory, @"e-Net Messenger\Forwarding");
             _newForwardingDirectory = Path.Combine(dataDirectory, @"e-Net\Messenger\Forwarding");
+            _failedForwardingDirectory = Path.Combine(_newForwardingDirectory, "Failed");
             
             if (!Directory.Exists(_newForwardingDirectory))
             {
@@ -147,11 +157,42 @@
             _parser.StartParsing(path);
         }
 
+        /// <summary>
+        /// Moves an XML file that failed to parse to the "Failed" folder. The time in front of the
+        /// name avoids clashes with earlier failures and keeps the file from matching the pattern
+        /// of the default watcher. Returns false if the file could not be moved.
+        /// </summary>
+        private bool MoveToFailedDirectory(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(_failedForwardingDirectory);
+
+                var failedName = DateTime.UtcNow.ToString("yyyyMMdd_HHmmssfff") + "_" + Path.GetFileName(path);
+                var failedPath = Path.Combine(_failedForwardingDirectory, failedName);
+
+                File.Move(path, failedPath);
+                _logger.Info("Kept forwarding file that failed to parse: " + failedPath);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error keeping failed forwarding file " + path);
+                return false;
+            }
+        }
+
         private void _parser_OnParsingCompleted(Info info)
         {
-            // The XML file is deleted whatever the outcome, so a file that fails to parse is not
-            // picked up again.
-            Files.Delete(info.XmlPath);
+            var keepFile = KeepFailedForwardingFiles && info.Status != Info.Statuses.Parsed;
+
+            // The XML file is moved or deleted whatever the outcome, so a file that fails to parse
+            // is not picked up again. If it cannot be moved, it is deleted after all.
+            if (!keepFile || !MoveToFailedDirectory(info.XmlPath))
+            {
+                Files.Delete(info.XmlPath);
+            }
 
             if (info.Status == Info.Statuses.Parsed && OnParsedForwardingInfo != null)
             {
@@ -198,16 +239,13 @@
         {
             try
             {
-                var forwardingDirectory = GetForwardingDirectory();
-
-                if (!Directory.Exists(forwardingDirectory))
-                {
-                    return;
-                }
-
-                var directoryInfo = new DirectoryInfo(forwardingDirectory);
-
-                foreach (var fileInfo in directoryInfo.GetFiles())
+                // The failed files are included even when KeepFailedForwardingFiles is off, so
+                // files kept earlier do not stay behind.
+                var forwardingFiles = new[] { GetForwardingDirectory(), _failedForwardingDirectory }
+                    .Where(directory => Directory.Exists(directory))
+                    .SelectMany(directory => new DirectoryInfo(directory).GetFiles());
+
+                foreach (var fileInfo in forwardingFiles)
                 {
                     // The age is measured in UTC. A file last written exactly 30 days ago is kept,
                     // and one written 30 days and a minute ago is deleted.
